When a marine dies before its profile portrait has finished spawning, the death teardown fails partway. The portrait lookup comes back empty and the greying-out code throws. The reticle and walk-sound cleanup that follow never run, so a dead marine can keep its reticle and walking sound.

Death handling should finish reliably however early the marine dies. The reticle and walk sound should be cleared at the moment of death. The portrait should still end up greyed out, with the blood overlay on and the border and context menu hidden, as soon as it exists.

Right now `DeathCycle` does everything in one straight pass once it knows the deceased is its own marine. It raises the init removal, plays the deathrattle, drops the marine from the selection, starts the death animation and resets its states. Next it asks `SpawnProfiles.GetProfile()` for the portrait and reaches into children 3, 4 and 5 of that portrait. Only after that does it build a `MovementEventData` and call `reticle.DestroyReticle` and `WalkSoundOff`. The comment above the portrait block says `GetProfile` returns whatever `SpawnProfiles` stored when its portrait coroutine finished. So there is a window, right after spawn, when that value is probably still null.

If a marine dies in that window, `marineProfile.transform` throws. The exception aborts the handler. Everything after that point is skipped: the reticle is never destroyed and the walk sound keeps playing. The two things that matter most for a dead unit on the field depend on a UI element that has nothing to do with them. The order is the real weakness here. The portrait is the one piece of teardown that may not be ready yet, and it sits in front of the pieces that are always ready.

I want two things. First, the reticle and walk-sound cleanup should move ahead of the portrait handling, so they run no matter what state the portrait is in. Second, the portrait greying should be applied immediately when the portrait exists, and deferred when it does not. This is a `MonoBehaviour`, so a coroutine is the natural tool: poll `GetProfile()` once per frame until it returns something, then apply the same four changes. I considered simply skipping the portrait when it is null. That would leave a living-looking portrait for a dead marine once the spawn coroutine finishes. That is arguably worse than the crash, because nothing would signal it.

The four child-index operations move into a small private method. Both the immediate path and the deferred path can then call it, and the comment about indexes 3 to 5 matching the prefab layout moves with them. I keep the method private so no name that other code relies on changes. `DeathCycle`, `SlotNumShift` and `SendEpitaph` keep their signatures. The level setup wires all three to the `dead` event, and the clean-up component also calls `DeathCycle(marine)` directly. Those calls keep compiling and behave the same whenever the portrait is already present.

That direct call means `DeathCycle` can run twice for the same marine, once from the event and once from the clean-up. If both runs happen while the portrait is still missing, I do not want two coroutines polling and greying the same portrait. So I store the running `Coroutine` in a field and only start one when that field is null. The field is cleared when the coroutine finishes. The immediate path is idempotent anyway, because it only sets flags and colours. The null check uses Unity's overloaded equality on `GameObject`, so a destroyed-but-referenced object also counts as not ready.

One edge needs checking rather than assuming. `StartCoroutine` only works while this component's GameObject is active. The component sits on the marine root, and during the death animation that root is probably still active. I avoid the coroutine entirely whenever the portrait is already available, so the common case does not depend on that. If the portrait never appears, the coroutine simply keeps yielding until the object is destroyed. That costs only a trivial per-frame check on one dead marine.

Concretely, take a marine that dies one frame after spawning, while `GetProfile()` still returns null. Today the handler throws on `marineProfile.transform.GetChild(3)`, and the reticle and walk sound stay on. With the new order, `DestroyReticle` and `WalkSoundOff` run at once and a single coroutine starts. On the frame `SpawnProfiles` stores the portrait, child 3 is hidden, child 4 turns `Color.gray`, its blood overlay is enabled and child 5 is hidden. For a marine that dies a minute into the level, the portrait already exists, so it is greyed in the same call as before, just after the reticle and sound instead of before them.

A test should kill a marine before the portrait coroutine completes. It should then assert that the reticle and walk sound are off that same frame, and that the portrait shows the dead styling once it appears. A second test should call `DeathCycle` twice in that window and check that only one deferred teardown runs. A third should confirm that a late death still greys the portrait immediately.

@@ -4,6 +4,7 @@
  * sound. Every other copy moves its own slot number down if the deceased sat before it.
  * SendEpitaph forwards the bound marine's epitaph to the combat text.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class MarineDeath : MonoBehaviour {
@@ -20,6 +21,7 @@
     [SerializeField] TearsCombatSO tearsCombat;
     MovementEventData moveData;
     GameObject marineProfile;
+    Coroutine profileTeardown;
     public RemoveFromInit_GE removeInit;
 
     //reset marine components - not animations or position
@@ -31,14 +33,6 @@
             unitsSelected.RemoveFromList(marine);
             animSO.Death(marine);
             marine.GetComponent<MarineStates>().ResetBoolsOnDeath();
-            var spawnProfiles = profileObj.GetComponent<SpawnProfiles>();
-            marineProfile = spawnProfiles.GetProfile();
-            // GetProfile returns whatever SpawnProfiles stored when its portrait coroutine
-            // finished. Child indexes 3 to 5 must match the profile prefab's layout.
-            marineProfile.transform.GetChild(3).gameObject.SetActive(false);            //toggles "Selected Border"
-            marineProfile.transform.GetChild(4).GetComponent<Image>().color = Color.gray;      //changes profile pic color
-            marineProfile.transform.GetChild(4).gameObject.transform.GetChild(0).GetComponent<Image>().enabled = true;    //blood overlay
-            marineProfile.transform.GetChild(5).gameObject.SetActive(false);                  //Context Menu
 
             // The reticle and walk-sound handlers match on the mover, so the deceased is set as
             // both mover and listener.
@@ -47,7 +41,35 @@
             moveData.listener = deceased;
             reticle.DestroyReticle(moveData);
             walkObj.GetComponent<WalkSoundPause>().WalkSoundOff(moveData);
+
+            // GetProfile returns whatever SpawnProfiles stored when its portrait coroutine
+            // finished. If the marine dies before that, the portrait is greyed once it exists.
+            var spawnProfiles = profileObj.GetComponent<SpawnProfiles>();
+            marineProfile = spawnProfiles.GetProfile();
+            if (marineProfile != null) {
+                MarkProfileDead(marineProfile);
+            } else if (profileTeardown == null) {
+                profileTeardown = StartCoroutine(MarkProfileDeadWhenReady(spawnProfiles));
+            }
         }
+    }
+
+    //waits for SpawnProfiles to store the portrait, then greys it out
+    IEnumerator MarkProfileDeadWhenReady(SpawnProfiles spawnProfiles) {
+        while (spawnProfiles.GetProfile() == null) {
+            yield return null;
+        }
+        marineProfile = spawnProfiles.GetProfile();
+        MarkProfileDead(marineProfile);
+        profileTeardown = null;
+    }
+
+    //Child indexes 3 to 5 must match the profile prefab's layout.
+    void MarkProfileDead(GameObject profile) {
+        profile.transform.GetChild(3).gameObject.SetActive(false);            //toggles "Selected Border"
+        profile.transform.GetChild(4).GetComponent<Image>().color = Color.gray;      //changes profile pic color
+        profile.transform.GetChild(4).gameObject.transform.GetChild(0).GetComponent<Image>().enabled = true;    //blood overlay
+        profile.transform.GetChild(5).gameObject.SetActive(false);                  //Context Menu
     }
     //when marine dies, shift next marines' slotNum by 1 to the left
     //SlotNumShift
